The overlay covering a locked workstation tells the view only whether it is visible. Someone returning to the machine cannot tell if it was locked a minute ago or the previous evening. The overlay should also offer ready-to-show Russian text giving the date and time the current lock began. That moment must stay fixed while the lock lasts, and the text should be empty when no lock is known.

Today the overlay's only knowledge of the lock is `IsVisible`, which reads `_infr.IsUiLocked` directly, and the handler does nothing but forward the change notification for it. The moment of locking passes through that handler and is not kept. A boolean cannot answer when the lock began, so the view model has to remember something of its own beyond its two in-progress flags.

The handler is the natural place to take the time, because it already runs when `IsUiLocked` is announced as changed. Stamping the time inside `Infrastructure` would also work, but it would widen a shared class for a purely presentational need. I keep a nullable `_lockedSince` and derive `LockedSinceText` from it, so one field says both whether a start is known and what it is. The new member is additive: `IsVisible` and both commands keep their shape. The extra window controller hands out the overlay held by the infrastructure, so whatever reads the text there gets the same start time.

The point that needs care is a repeated notification. I can't assume that `IsUiLocked` is announced only on a real change, and if a second announcement arrived during the same lock, a plain assignment would move the start forward. So I compare the current state with `_lockedSince.HasValue` and return when they agree. Take a lock at 18:40 on 3 May 2024 with another notification at 19:10. At present both only raise `IsVisible`. With the new code the first stores 18:40, and the text under a Russian culture reads "Заблокировано с 03.05.2024 18:40"; the second leaves it alone and still raises `IsVisible` as before. On unlock the field returns to null and the text becomes an empty string.

I always include the date. Showing only the hour for a lock that began today looks neater, but the text would have to change at midnight with nothing to trigger a refresh, and an overnight lock is exactly where the date matters. The text is refreshed before `IsVisible` is raised, so the overlay does not appear with an empty or stale caption. If the interface were already locked when this object is constructed, no notification would have supplied a start, and the text stays empty until the next notification that arrives while it is locked. I prefer that to presenting the construction time as the lock time.

A test should pin down four things: the text is empty before any lock; it is filled after a lock notification; it does not change on a second notification while still locked; and it is empty again after unlocking. It should also check that a change notification for the text is raised on locking and unlocking but not on the repeat, and that `IsVisible` is raised every time. The overlay's markup still has to bind to the new text before anyone sees it, which is a separate step.

@@ -20,6 +20,9 @@
 namespace AppBaseNs.Windows {
     public class LockOverlayViewModel : PropertyChangedBase {
         private readonly Infrastructure _infr;
+        // Local time at which the current lock was first seen. Null while the workstation is
+        // unlocked or no lock notification has arrived yet.
+        private DateTime? _lockedSince;
         private bool _isLogoutInProgress;
         private bool _isUnlockInProgress;
 
@@ -41,10 +44,29 @@
 
         public bool IsVisible => _infr.IsUiLocked;
 
+        // The date is always included, so the text stays correct when a lock lasts past midnight.
+        public string LockedSinceText => _lockedSince.HasValue
+            ? "Заблокировано с " + _lockedSince.Value.ToString("dd.MM.yyyy HH:mm")
+            : string.Empty;
+
         private void OnInfrastructurePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) {
             if (e.PropertyName == nameof(Infrastructure.IsUiLocked)) {
+                // The text is refreshed first, so the overlay never appears with a stale one.
+                UpdateLockedSince();
                 NotifyOfPropertyChange(nameof(IsVisible));
             }
+        }
+
+        private void UpdateLockedSince() {
+            var isLocked = _infr.IsUiLocked;
+
+            // A repeated notification for the same state must not move the start of the lock.
+            if (isLocked == _lockedSince.HasValue) {
+                return;
+            }
+
+            _lockedSince = isLocked ? DateTime.Now : (DateTime?)null;
+            NotifyOfPropertyChange(nameof(LockedSinceText));
         }
 
         private async Task Unlock() {
